Whether a temporary directory survives disposal is fixed when it is created. Code that only learns later that the contents are worth keeping, for instance after a failed step, cannot say so. Let callers read and change that choice until disposal, with existing behaviour unchanged.

The constructor copies its deleteOnDispose argument into m_deleteOnDispose, and Dispose checks that private field before calling deleteDirectory on Info.FullName. Nothing public exposes the choice, so a caller has to make it before any work has happened in the directory. That is the wrong moment for the most useful case: work inside a using block goes wrong and the intermediate files are suddenly worth inspecting. Today the caller must either create the directory with false and clean up by hand on every successful path, or lose the files.

I want a public DeleteOnDispose property with a getter and a setter over the existing field. A one-way method that only cancels the deletion would cover the failure case, but not the opposite one, where a directory starts out as kept and is marked for removal once its contents have been copied elsewhere. A further constructor argument would not help at all, since the decision still comes too early. Keeping the field as the backing store means the constructor assignment stays as it is, and Dispose can test the property.

With new TempDirectory() the argument defaults to true, so disposal goes on to deleteDirectory both now and afterwards, unless the caller intervenes. If that caller sets DeleteOnDispose to false before the using block ends, the condition is false and the directory stays on disk. Starting from new TempDirectory(false) and setting the property to true makes disposal delete it. Changing the value after the directory has been deleted brings nothing back, so the property's comment should say the choice is open until disposal.

The comments need to follow. Dispose claims to dispose of the directory and all its contents unconditionally, and the parameter text lacks the word "deleted" and should point to the property. Tests should pin down the initial value for both constructor arguments, and check whether the directory exists after disposal when the value is flipped each way and when it is left alone.

@@ -18,7 +18,8 @@
         /// <summary>
         ///  Create a unique temporary directory or a root directory where the temporary path will be created inside.
         /// </summary>
-        /// <param name="deleteOnDispose">Indicate if the directory should be on disposal</param>
+        /// <param name="deleteOnDispose">Indicate if the directory should be deleted on disposal.
+        /// This can be changed later through <see cref="DeleteOnDispose"/>.</param>
         public TempDirectory(bool deleteOnDispose = true)
         {
             m_deleteOnDispose = deleteOnDispose;
@@ -36,11 +37,23 @@
         }
 
         /// <summary>
-        /// Disposes the temporary directory and all its contents.
+        /// Indicates if the directory and all its contents are deleted on disposal.
+        /// Starts with the value given to the constructor and can be changed until disposal,
+        /// for example to keep the contents for inspection after a failure.
+        /// </summary>
+        public bool DeleteOnDispose
+        {
+            get { return m_deleteOnDispose; }
+            set { m_deleteOnDispose = value; }
+        }
+
+        /// <summary>
+        /// Deletes the temporary directory and all its contents if <see cref="DeleteOnDispose"/> is set.
+        /// Otherwise the directory is left on disk.
         /// </summary>
         public void Dispose()
         {
-            if (m_deleteOnDispose)
+            if (DeleteOnDispose)
             {
                 deleteDirectory(Info.FullName);
             }
